Once every mission in mission.json has been claimed, the mission panel still opens but shows nothing meaningful. The name, description, progress texts and slider keep whatever the scene put there. The reward amount and icon stay visible, and the state logo says "incomplete". A player who has finished everything sees a stale placeholder mission that can never be claimed. The panel should instead show a clear finished state when no mission is left. That means a configurable title and description, a full progress bar, no reward on display, and the completed logo.

Start loads the mission list and calls loadMissionData with GameData.instance.completeCount, then calls IsComplete. loadMissionData opens with a bounds check: when completeCount is at or past datalist.Count, it returns straight away. Nothing after that check runs. taskName, taskDescription, minText, maxText, the slider, rewardNum and rewardImage are all left exactly as the prefab or scene set them. The only thing that touches the panel in that case is the IsComplete call back in Start.

IsComplete sees that completeCount is not below datalist.Count. It takes the else branch, which sets the button to imcompleteSprite and the state logo to imcompleteLogo. A player who has claimed everything therefore sees placeholder texts, a reward number that means nothing, and an "incomplete" logo. This is a real gap in the panel's own job, not a crash. The code even documents it: the comment in Start says this IsComplete call "is what puts the button into its incomplete state". The only other option a player has is Close.

I want the early-return path to draw something deliberate instead of doing nothing. The natural place is the bounds check itself. Instead of a bare return, it calls a new private method that fills the panel with a finished state and then returns. Keeping the return means nothing below the check ever indexes datalist with an out-of-range count. That matters because several lines after it read datalist[GameData.instance.completeCount].

The finished state needs text, and the panel already takes its sprites from inspector fields (completeSprite, completeLogo and the rest). So the title and description become two public string fields next to rewardType, with readable defaults. A designer can set them per scene without touching the JSON. I do not want to add a fake row to mission.json. That file is data the game and saved completeCount both rest on. An extra row would shift indices and would be claimable. I also do not want to reuse the last mission's name, because that would look like the mission had come back.

For the progress area, I take the last mission's VALUE as the target and write it into both minText and maxText. I set slider.maxValue and slider.value to it as well, so the bar reads full. maxValue is set before value, so the slider never clamps the value against a stale maximum. If datalist is empty, there is no last mission and the target falls back to 0. An empty list with completeCount 0 already fails the bounds check (0 >= 0), so the fallback covers that path too. rewardNum and rewardImage are hidden with gameObject.SetActive(false), since there is no reward left to show.

Hiding those two objects creates a small obligation. The normal path of loadMissionData has to switch them on again. In today's flow that never matters, because the panel is destroyed by Close or StopEff long before a finished panel could show a mission again. But loadMissionData is public and can be called with any state of GameData. So just before it writes rewardNum.text, it sets both objects active. A loaded mission then always shows its reward, whatever ran before.

The finished method ends by calling IsComplete, just as the normal path of loadMissionData does, so both paths leave the button in the same kind of state. IsComplete's first condition is GameData.instance.completeCount < datalist.Count. That is false here, and the && short-circuits, so the two int.Parse calls on minText and maxText do not run. The else branch sets the disabled button with imcompleteSprite. That is right: there is nothing to press. The task object is also set inactive at the top of IsComplete, which stays as is.

The logo is the one part of IsComplete that has to change. In the else branch the state sprite becomes completeLogo when completeCount is at or past datalist.Count, and imcompleteLogo otherwise. A mission whose target is not met still shows the incomplete logo exactly as before. Only the all-claimed case changes. I put that choice in IsComplete rather than in the finished method. Start calls IsComplete again right after loadMissionData, and that second call would otherwise overwrite a logo set earlier.

I also looked at putting the whole finished state inside IsComplete. That method already mixes state checking with visual changes, and GetReward relies on its return value. Loading texts from it would make every completion check rewrite the mission texts. A separate method called only from the bounds check keeps IsComplete to buttons and logos.

Take a data file with three missions whose last VALUE is 10, and a saved completeCount of 3. Today the bounds check returns at once. taskName and taskDescription keep the scene text, and maxText stays "0" as the prefab sets it. minText, the slider and rewardNum keep their placeholders, and rewardImage stays visible. IsComplete then shows imcompleteSprite and imcompleteLogo. With the new lines, taskName shows allCompleteName ("No missions left to claim" by default) and taskDescription shows allCompleteDescription. minText and maxText both read "10", the slider sits at 10 of 10, and rewardNum and rewardImage are hidden. The button stays disabled with imcompleteSprite, and the state shows completeLogo.

A mid-list case must stay the same. With completeCount 1 in the same file, the bounds check passes and the mission is loaded as before. The only addition is that rewardNum and rewardImage are explicitly set active, which they already are. IsComplete then compares minText with maxText as it always did. If the target is not met, the logo is imcompleteLogo, since 1 is below 3.

Claiming the last mission goes through the new path as well. GetReward increments completeCount to datalist.Count and saves it. GetMoneyEffect still reads datalist[completeCount - 1] for the effect text, and that index is valid. Then loadMissionData now shows the finished state instead of returning silently. The panel is deactivated right after that and destroyed two seconds later, so this state is only seen when the panel is opened again. The order in GetReward does not change. rewardType is not touched by the finished path, so GetMoneyEffect, which runs earlier, is not affected either.

Some comments need fixing. The header comment gains a sentence about the finished state. The Start comment that called its IsComplete the source of the incomplete state is no longer true, because loadMissionData now ends in IsComplete on both paths. It becomes a note that the repeat only refreshes the button again. The bounds-check comment in loadMissionData explains what replaces the stale texts. JudgementTaskNumber's default comment still holds, because loadMissionData still returns before calling it past the last mission.

A test should pin several things down. With completeCount equal to datalist.Count, taskName and taskDescription must equal the two new fields, and minText and maxText must equal the last VALUE. The slider must be full, rewardNum and rewardImage inactive, getReward disabled, and state.sprite completeLogo. A loadMissionData call afterwards with a lower GameData.instance.completeCount must bring both reward objects back. An empty list must give "0" texts without throwing. The default inspector fields keep the prefab setup in host code working unchanged, because it only sets buttons and maxText.

@@ -6,7 +6,9 @@
  * then increments and saves completeCount and spawns a pooled reward effect. It then loads the
  * next mission and hides the panel. Two seconds later StopEff returns the effect to the pool and
  * destroys the panel. The rewardType field carries the current mission's reward kind between
- * loadMissionData, GetReward and GetMoneyEffect.
+ * loadMissionData, GetReward and GetMoneyEffect. Once completeCount is past the last mission, the
+ * panel shows a finished state with allCompleteName and allCompleteDescription instead of leaving
+ * the scene's placeholder texts in place.
  */
 using LitJson;
 using System.Numerics;
@@ -56,6 +58,14 @@
     /// </summary>
     public int rewardType;
     /// <summary>
+    /// Title shown in taskName once every mission in the data file has been claimed.
+    /// </summary>
+    public string allCompleteName = "No missions left to claim";
+    /// <summary>
+    /// Description shown in taskDescription once every mission in the data file has been claimed.
+    /// </summary>
+    public string allCompleteDescription = "Every mission has been completed.";
+    /// <summary>
     /// Missions in the order they appear in the JSON file; the list position, not the Task ID, is
     /// matched against completeCount.
     /// </summary>
@@ -91,10 +101,11 @@
             value = int.Parse(maxText.text);
         }
 
-        // The index is GameData.instance.completeCount; past the last mission nothing is loaded.
+        // The index is GameData.instance.completeCount; past the last mission the finished state is
+        // shown instead.
         loadMissionData(GameData.instance.completeCount);
-        // When completeCount is past the last mission, loadMissionData returns early, so this call
-        // is what puts the button into its incomplete state.
+        // loadMissionData already ends with IsComplete on both of its paths; this repeat only
+        // refreshes the button again.
         IsComplete();
     }
 
@@ -157,7 +168,9 @@
             getReward.enabled = false;
             getReward.image.sprite = imcompleteSprite;
             getReward.image.SetNativeSize();
-            state.sprite = imcompleteLogo;
+            // With every mission claimed the logo shows the finished state; the button stays
+            // disabled because nothing is left to claim.
+            state.sprite = GameData.instance.completeCount >= datalist.Count ? completeLogo : imcompleteLogo;
             getReward.GetComponent<Image>().SetNativeSize();
             return false;
         }
@@ -260,9 +273,11 @@
     /// </summary>
     public void loadMissionData(int completeCount)
     {
-        // Past the last mission there is none to show.
+        // Past the last mission there is none to show, so the finished state replaces the mission
+        // texts that would otherwise keep their previous contents.
         if (completeCount >= datalist.Count)
         {
+            ShowAllMissionsComplete();
             return;
         }
         // JudgementTaskNumber also writes minText itself; the assignment here stores the same
@@ -275,6 +290,9 @@
         // slider at 4 of 10.
         slider.maxValue = int.Parse(maxText.text);
         slider.value = int.Parse(minText.text);
+        // The finished state hides these two; a loaded mission shows them again.
+        rewardNum.gameObject.SetActive(true);
+        rewardImage.gameObject.SetActive(true);
         rewardNum.text = datalist[GameData.instance.completeCount].REWARD.ToString();
         rewardType = datalist[GameData.instance.completeCount].REWARDTYPE;
         if (rewardType == 1)
@@ -291,6 +309,26 @@
         }
 
         // Updates the button and the state logo for the newly loaded mission.
+        IsComplete();
+    }
+
+    /// <summary>
+    /// Shown once completeCount is past the last mission: the title and description come from
+    /// allCompleteName and allCompleteDescription, the progress bar is full at the last mission's
+    /// target (0 when the list is empty), and the reward number and image are hidden.
+    /// </summary>
+    private void ShowAllMissionsComplete()
+    {
+        int lastTarget = datalist.Count > 0 ? datalist[datalist.Count - 1].VALUE : 0;
+        taskName.text = allCompleteName;
+        taskDescription.text = allCompleteDescription;
+        minText.text = lastTarget.ToString();
+        maxText.text = lastTarget.ToString();
+        slider.maxValue = lastTarget;
+        slider.value = lastTarget;
+        rewardNum.gameObject.SetActive(false);
+        rewardImage.gameObject.SetActive(false);
+        // Leaves the button disabled and sets the finished logo.
         IsComplete();
     }
 
